A melee attack only ever hurts the one object it is aimed at. A wide swing through a tight group leaves everyone beside the target untouched, and if the target dies or steps away before contact, the swing hits nothing at all.

Designers should be able to give a melee attacker a swing of a chosen width that also hits other opponents in weapon range. They need control over how much of the hit those others take and how many can be caught, and a view of the swept area in the scene while playing. Attackers that are not set up for it must behave exactly as today.

The melee hit lives in delayedAttack. After waiting for _contactDelay it asks whether the target is alive and in range, fetches that target's HealthHandler and calls getHit on it once. Nothing in that block looks at any object other than _attackTarget, so a heavy two-handed swing and a quick stab differ only in their numbers. That is the gap: the width of an attack cannot be expressed at all.

The same condition has a second effect. Because the whole block hangs on the target being alive and in range, a target that dies during the contact delay takes the entire swing with it. No damage is dealt, attackCallback does not run and attackStarted is not reached. For a single-target attack that is right, since there is nobody to hit. For a sweep it would look wrong, because the enemies standing next to the corpse are still in the path of the weapon.

I want the width to be a property of the attacker, set in the inspector next to dmgModifier, with zero meaning the target alone. Zero is the default, so prefabs that know nothing about it keep their single hit. Two more settings belong with it: the share of the hit that each extra victim takes, and a cap on how many extra victims one swing may have. I set the share to 0.5 by default so that turning the sweep on does not multiply an attacker's output by the size of the crowd.

The alternative the code suggests is to repeat the search in getClosestTarget, which goes through LevelInfo. That call returns a single object chosen by priority, so it cannot list a group without a change outside this class. Another option is an override in a subclass, but MeleeHandler and any other melee user would then need their own copy of the hit. ShootingHandler overrides delayedAttack, so placing the sweep in the base version keeps it out of the bullets.

To find candidates I use Physics.OverlapSphere around the attacker and then filter. The sphere is only a coarse net. The existing range rule measures on the ground plane and subtracts half the collider's width, while a sphere measures in three dimensions and can just miss a rounded collider that the flat rule accepts. I therefore widen the sphere by one unit and let the flat rule decide. The sphere still keeps out objects far above or below.

For the extra victims to obey the same range rule as the target, the distance calculation has to work for any object. The present isInAttackRange has it written against _attackTarget, so I move the arithmetic into a helper that takes the object and keep the null check and the comparison with getRange() where they are. The angle in getCurrentAngle and the alive check get the same treatment. The public methods return what they return now, which matters because PlayerController relies on isInAttackRange.

The side to hit comes from the expression in getClosestTarget: a hostile attacker goes for friendlies, and everyone else goes for hostiles. I give that expression a method of its own and use it in both places, so target picking and the sweep cannot drift apart. An attacker can never sweep itself, because its own type is never the one it looks for. The current target is left out of the extra list, since it gets its full hit separately.

Take a weapon with range 2 where getDamage() returns 10, both damage modifiers are 1, the swing is 120 degrees wide and the share is 0.5. The target stands in front. A second enemy has its centre 1.7 units away with a half width of 0.5, 40 degrees off the facing, and a third stands just as near at 70 degrees. Today the target takes 10 and the others take nothing. With the sweep the target still takes 10, the second takes 5 because 40 is within the 60 degrees on either side, and the third takes nothing.

Now let that target die during the contact delay. Under the present condition the block is skipped and nobody is hurt. With the sweep the second enemy is still in range and in the arc, so it takes 5, the callback runs and the attack counts as started. With the width at zero the list of extra victims is empty and the condition falls back to the target alone, which is exactly the present behaviour.

That second case brings one thing a subscriber may notice: attackCallback can now run when the target is dead or gone, but only on an attacker with a sweep. I think that is the honest meaning of contact having been made. Whoever sets the callback on such an attacker should be checked for an assumption that getTarget() is valid at that moment.

Order matters inside the swing. Calling getHit can kill, push or trigger something else, so I collect the victims before the first hit lands. Each one is then checked again just before its own hit, because an earlier hit may have destroyed it or sent it back to a pool. An object with several colliders comes out of the sphere query once per collider, so the list refuses duplicates; without that, such an enemy would take the share twice. When a cap is set, the list is sorted by edge distance and the nearest stay.

The arc is centred on the facing of rotatedTransform rather than on the direction to the target. The swing animation probably follows the facing, and there may be no target left to aim the arc at by the time of contact. The target itself is not tested against the arc, because it is not tested for an angle at contact today. The sweep also ignores walls, as the contact check on the target does, and I state that in the comment so nobody assumes otherwise. At melee distances I accept it.

Tuning an angle blind is tedious, so a selected attacker draws its arc while the game runs. The range comes from _specs, which is not known before a weapon is equipped, so the drawing stays away until then. Force scales by the same share as damage, and dmgModifier and damageLiveEventModifier apply to every victim, so the elite and skill bonuses set elsewhere carry over to the whole swing.

Tests should pin the default first: with zero width, an enemy beside the target is never touched and a target lost before contact produces no callback. With a sweep, I would check both sides of the arc limit and both sides of the range. At range 2 and half width 0.5, a centre at 2.4 is in and one at 2.6 is out. Further cases are a victim with two colliders taking one hit, a cap of one choosing the nearer enemy, an ally in the arc staying unharmed, and a sweep that still lands after its target has died.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Attacks a target with the weapon named by weaponId. Every firerate seconds, while the target is
@@ -22,6 +23,17 @@
 	public float dmgModifier = 1f;
 	public float damageLiveEventModifier = 1f;
 
+	[Tooltip("Melee only. Full width in degrees of the swing around the facing. Opponents in it and in range are hit along with the target. 0 for the target alone")]
+	[Range(0f, 360f)]
+	public float cleaveAngle = 0f;
+
+	[Tooltip("Share of the damage and force that each extra victim of a swing takes")]
+	[Range(0f, 1f)]
+	public float cleaveDamageFactor = 0.5f;
+
+	[Tooltip("Most extra victims of one swing, closest first. 0 for no limit")]
+	public int maxCleaveTargets = 0;
+
 	[HideInInspector]
 	public bool allowAttack = true;
 	[HideInInspector]
@@ -40,6 +52,11 @@
 
 	// Degrees per second that rotatedTransform turns towards the target.
 	private const float TurnSpeed = 360f;
+
+	// Added to the weapon range when looking for cleave victims. The sphere measures in 3D and only
+	// preselects; the range on the ground plane decides.
+	private const float CleaveSearchMargin = 1f;
+	private const int CleaveGizmoSegments = 16;
 
 	private float _attackStartStamp;
 	private Animation _animation;
@@ -127,11 +144,16 @@
 
 	private bool isTargetAlive()
 	{
-		if (_attackTarget == null || !_attackTarget.activeInHierarchy)
+		return isAlive(_attackTarget);
+	}
+
+	private bool isAlive(GameObject target)
+	{
+		if (target == null || !target.activeInHierarchy)
 		{
 			return false;
 		}
-		HealthHandler targetHealth = _attackTarget.GetComponent<HealthHandler>();
+		HealthHandler targetHealth = target.GetComponent<HealthHandler>();
 		return targetHealth == null || !targetHealth.isDead();
 	}
 
@@ -153,19 +175,35 @@
 
 	/// <summary>
 	/// The melee hit: after the contact delay the target takes the weapon damage if it is still in
-	/// range. Ranged handlers override this to fire bullets.
+	/// range. With a cleaveAngle the other opponents in the swing take their share, even when the
+	/// target itself got away. Ranged handlers override this to fire bullets.
 	/// </summary>
 	public virtual IEnumerator delayedAttack()
 	{
 		yield return new WaitForSeconds(_contactDelay);
 
-		if (isTargetAlive() && isInAttackRange())
-		{
-			HealthHandler targetHealth = _attackTarget.GetComponent<HealthHandler>();
-			if (targetHealth)
-			{
-				Vector3 direction = (_attackTarget.transform.position - transform.position).normalized;
-				targetHealth.getHit(direction * _specs.bulletForce, getDamage() * dmgModifier * damageLiveEventModifier, _specs.damageType, gameObject);
+		bool targetHit = isTargetAlive() && isInAttackRange();
+		// Picked before the first hit, so a death or a push does not change who is in the swing.
+		List<HealthHandler> cleaveVictims = findCleaveVictims();
+
+		if (targetHit || cleaveVictims.Count > 0)
+		{
+			if (targetHit)
+			{
+				HealthHandler targetHealth = _attackTarget.GetComponent<HealthHandler>();
+				if (targetHealth)
+				{
+					hitVictim(targetHealth, 1f);
+				}
+			}
+
+			foreach (HealthHandler victim in cleaveVictims)
+			{
+				// An earlier hit of this swing may have removed it.
+				if (victim != null && isAlive(victim.gameObject))
+				{
+					hitVictim(victim, cleaveDamageFactor);
+				}
 			}
 
 			if (attackCallback != null)
@@ -191,6 +229,63 @@
 			damage *= GameData.Instance.getDamageDifficultyMultiplier();
 		}
 		return damage;
+	}
+
+	/// <summary>
+	/// Deals the given share of the melee damage and force to the victim, away from this object.
+	/// </summary>
+	private void hitVictim(HealthHandler victim, float share)
+	{
+		Vector3 direction = (victim.transform.position - transform.position).normalized;
+		victim.getHit(direction * _specs.bulletForce * share, getDamage() * dmgModifier * damageLiveEventModifier * share, _specs.damageType, gameObject);
+	}
+
+	/// <summary>
+	/// The opponents besides the target that a swing hits now, closest first and at most
+	/// maxCleaveTargets. Empty without a cleaveAngle. Walls are not considered.
+	/// </summary>
+	private List<HealthHandler> findCleaveVictims()
+	{
+		List<HealthHandler> victims = new List<HealthHandler>();
+		if (cleaveAngle <= 0f || _specs == null)
+		{
+			return victims;
+		}
+
+		HealthType targetType = getTargetType();
+		foreach (Collider candidate in Physics.OverlapSphere(transform.position, getRange() + CleaveSearchMargin))
+		{
+			HealthHandler health = candidate.GetComponent<HealthHandler>();
+			// An object with several colliders is found once for each of them.
+			if (health == null || candidate.gameObject == _attackTarget || victims.Contains(health))
+			{
+				continue;
+			}
+			if (health.type == targetType && isInCleave(candidate.gameObject))
+			{
+				victims.Add(health);
+			}
+		}
+
+		victims.Sort((a, b) => getEdgeDistance(a.gameObject).CompareTo(getEdgeDistance(b.gameObject)));
+		if (maxCleaveTargets > 0 && victims.Count > maxCleaveTargets)
+		{
+			victims.RemoveRange(maxCleaveTargets, victims.Count - maxCleaveTargets);
+		}
+		return victims;
+	}
+
+	private bool isInCleave(GameObject candidate)
+	{
+		return isAlive(candidate) && getEdgeDistance(candidate) <= getRange() && getAngleTo(candidate) <= cleaveAngle * 0.5f;
+	}
+
+	/// <summary>
+	/// The side this handler attacks: friendlies for a hostile owner, hostiles for all others.
+	/// </summary>
+	private HealthType getTargetType()
+	{
+		return (_healthHandler && _healthHandler.type == HealthType.TYPE_HOSTILE) ? HealthType.TYPE_FRIENDLY : HealthType.TYPE_HOSTILE;
 	}
 
 	protected virtual float getFirerateModifier()
@@ -241,7 +336,7 @@
 	/// </summary>
 	public GameObject getClosestTarget()
 	{
-		HealthType targetType = (_healthHandler && _healthHandler.type == HealthType.TYPE_HOSTILE) ? HealthType.TYPE_FRIENDLY : HealthType.TYPE_HOSTILE;
+		HealthType targetType = getTargetType();
 		Collider ownCollider = GetComponent<Collider>();
 		Vector3 center = ownCollider ? ownCollider.bounds.center : transform.position;
 		return LevelInfo.Instance.findClosestPriorityAdjusted(center, true, targetType, getRange());
@@ -267,15 +362,23 @@
 		{
 			return false;
 		}
-		Vector3 offset = _attackTarget.transform.position - transform.position;
+		return getEdgeDistance(_attackTarget) <= getRange();
+	}
+
+	/// <summary>
+	/// Distance on the ground plane to the edge of the given object.
+	/// </summary>
+	private float getEdgeDistance(GameObject target)
+	{
+		Vector3 offset = target.transform.position - transform.position;
 		offset.y = 0f;
 		float distance = offset.magnitude;
-		Collider targetCollider = _attackTarget.GetComponent<Collider>();
+		Collider targetCollider = target.GetComponent<Collider>();
 		if (targetCollider)
 		{
 			distance -= targetCollider.bounds.extents.x;
 		}
-		return distance <= getRange();
+		return distance;
 	}
 
 	/// <summary>
@@ -288,9 +391,17 @@
 		{
 			return 0f;
 		}
+		return getAngleTo(_attackTarget);
+	}
+
+	/// <summary>
+	/// Degrees on the ground plane between the facing of rotatedTransform and the given object.
+	/// </summary>
+	private float getAngleTo(GameObject target)
+	{
 		Vector3 forward = rotatedTransform.forward;
 		forward.y = 0f;
-		Vector3 direction = _attackTarget.transform.position - rotatedTransform.position;
+		Vector3 direction = target.transform.position - rotatedTransform.position;
 		direction.y = 0f;
 		return Vector3.Angle(forward, direction);
 	}
@@ -343,4 +454,31 @@
 		AttackTarget attackTarget = _attackTarget.GetComponent<AttackTarget>();
 		return attackTarget == null || attackTarget.defaultPriority == 0;
 	}
+
+	/// <summary>
+	/// Draws the arc of the swing for a selected handler with a cleaveAngle. The range is known only
+	/// once a weapon is equipped, so nothing is drawn before that.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		if (cleaveAngle <= 0f || _specs == null)
+		{
+			return;
+		}
+
+		Vector3 forward = rotatedTransform.forward;
+		forward.y = 0f;
+		forward = forward.normalized * getRange();
+
+		Gizmos.color = Color.red;
+		Vector3 previous = transform.position;
+		for (int i = 0; i <= CleaveGizmoSegments; i++)
+		{
+			float angle = cleaveAngle * ((float)i / CleaveGizmoSegments - 0.5f);
+			Vector3 point = transform.position + Quaternion.Euler(0f, angle, 0f) * forward;
+			Gizmos.DrawLine(previous, point);
+			previous = point;
+		}
+		Gizmos.DrawLine(previous, transform.position);
+	}
 }
